The proxy credentials prompt fails to appear when the window chosen as its owner has not been shown yet or has already been closed: creating the dialog throws instead. The user is then never asked for a login. The prompt should always come up, owned by the sign-in dialog or the note window if that window is open, and standing alone otherwise.

Create looks up the sign-in controller and makes its window the dialog's Owner whenever the reference is not null. Only when there is no such window does it ask for the parent window of the focused or integrated note controller, again testing for null and nothing more. A non-null reference is a weaker condition than WPF demands. The Owner setter throws InvalidOperationException when the given window has no native window behind it, which is the case before its first Show and after Close. Being registered says that a controller exists, not that its window is open.

The application subscribes RequestCredentials to the web client's event for proxy credentials, so the prompt can be wanted at any moment a request is running, including while the sign-in dialog is being built or torn down. An exception from Create at that point means no dialog at all. What the dispatcher helper does with the exception I still have to check, but either way the user gets no chance to enter a login.

The fix belongs where the owner is picked. Catching the exception around the assignment would hide the failure, but it would also skip the note window, which may be a perfectly good owner. Testing IsVisible is too strict: a window that was shown and then hidden still has its native window and is accepted as owner today, and that should stay so. PresentationSource.FromVisual returns null for a window without a native source and non-null for a hidden or minimised one, which matches the setter's condition. It lives in System.Windows, next to Window itself. Since both candidates need the same test, I put the choice into a small FindOwner with a CanOwn check, and Create assigns whatever comes back if it is not null.

Take a sign-in controller that is registered while its window has not been shown, with a note window open. At present owner is non-null, dlg.Owner = owner throws, and the note window is never considered. With the new choice CanOwn gives false for the sign-in window, the note window passes, and it becomes the owner. If the note window is closed as well, FindOwner returns null, Owner stays unset and Create still returns the controller. With an open sign-in dialog the result is what it is now: that dialog owns the prompt, and the note controller is not consulted.

The order of preference stays the same, and so does the lookup of the note window, which is now also reached when the sign-in window is unusable. The comment at the top says that being registered is enough, so it has to be corrected too. Tests should pin down four cases on an STA thread: sign-in window open, sign-in window never shown with a note window open, sign-in window closed with a note window open, and neither usable. A sign-in window that is shown and then hidden deserves a fifth, because it must remain the owner.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for proxy credentials and returns what the user entered. Create fills
  * in the user name and password and picks the owner window. It uses the sign-in dialog when one is
- * registered, otherwise the parent window of the focused or integrated note controller. OK and
+ * registered and its window is open, otherwise the parent window of the focused or integrated note
+ * controller if that is open, and no owner when neither is. OK and
  * Cancel set the dialog result, and ShowDialog turns it into a plain bool. RequestCredentials runs
  * the whole exchange through the application's dispatcher.
  */
@@ -82,20 +83,30 @@
                 tbPassword = { Password = password }
             };
 
-            SignInWithVideoDialogController signIn = ExistingControllers.Instance.GetController<SignInWithVideoDialogController>();
-            System.Windows.Window owner = signIn == null ? null : signIn.Control;
-			
+            Window owner = FindOwner();
             if (owner != null)
                 dlg.Owner = owner;
-            else
-            {
-                Window wnd = NoteViewController.GetFocusedOrIntegratedController.GetParentWindow();
-                if (wnd != null)
-                    dlg.Owner = wnd;
-            }
 
             dlg.UseWPFBehavior = true;
 			return dlg.Controller;
+		}
+
+		static Window FindOwner()
+		{
+			SignInWithVideoDialogController signIn = ExistingControllers.Instance.GetController<SignInWithVideoDialogController>();
+			Window signInWindow = signIn == null ? null : signIn.Control;
+			if (CanOwn(signInWindow))
+				return signInWindow;
+
+			Window noteWindow = NoteViewController.GetFocusedOrIntegratedController.GetParentWindow();
+			return CanOwn(noteWindow) ? noteWindow : null;
+		}
+
+		// WPF throws when Owner is set to a window that was never shown or is already closed. Such a
+		// window has no presentation source; a hidden or minimised one still has it.
+		static bool CanOwn(Window window)
+		{
+			return window != null && PresentationSource.FromVisual(window) != null;
 		}
 
         public bool ShowDialog()
